The main window's caption always shows the same localized title, whatever is loaded. When the viewer is started with a file, or several files are dropped onto it, nothing on screen says which file is being displayed. The toolbar commands work on the first job only, so this is the file that matters most. The caption should name that file after the title and show how many more jobs are loaded. It should update when files are dropped in. Files without an extension are throwaway files handed over by the caller and deleted on exit, so their names should not appear.

The caption is set in InitializeComponent and again in Localizate, which runs from the constructor: Text is assigned the string the localizer returns for "Tittle" and never touched again. OnLoad parses every job and fits the drawing. OnDragDrop clears the jobs, parses the dropped files and refits the drawing. Neither of them looks at the caption. So the window title carries no information about the data. With two viewer windows open, or after a drop has replaced what was loaded, the user has to guess what is on screen.

The first job is what counts. The cross-section button's visibility is decided by job 0's Type. The layer popup lists job 0's layers. Save and Export start from job 0's Filename. Other parts of the program also read JobCollection[0]: the axis code picks units from it and the export form switches on its Type. Naming that file in the caption is therefore the most useful single piece of information, and the count of the remaining jobs tells the user there is more than one.

I want one private method that computes the caption from the model and assigns Text, called from every place where the job list can have changed. That is Localizate, the end of OnLoad, and the end of OnDragDrop. The localized title has to be kept in a field. Otherwise each refresh would have to ask the localizer again, or strip the previous file name off Text, which is fragile. Localizate stores the string in that field and then calls the method instead of assigning Text directly. Localizate is public, so a later call to it re-applies the file name too.

The alternatives the code suggests are weaker. I could write the file name into tsStatusLabel, but OnLoad hands that label to the drawing control so it can report into it, and the two would overwrite each other. I could compute the caption inline in OnLoad and OnDragDrop, but that duplicates logic. OnDragDrop already duplicates the cross-section visibility block from OnLoad, and I do not want a second pair of copies that can drift apart. A single method also covers the constructor path.

The format is the localized title, then " - ", then Path.GetFileName of job 0's Filename, then " (+n)" when n more jobs exist. I build it with a StringBuilder; System.Text is already imported. Only the file name goes in, not the full path, which could make the caption unreadably long. The full path can still be found from the file the user opened or dropped.

Several cases leave just the title. If m_appModel is null, the method returns after setting the title. Main creates the model before constructing the form, but a MainDialog built elsewhere might come first. If the job collection is empty, or job 0 has no file name yet, it also returns early. That happens when Main sees a "--" flag with no path after it: it adds a job but never assigns a name.

Files with no extension need care. After Application.Run, Main deletes every job file whose extension is empty, which marks them as temporary files written by whoever launched the viewer. Their names carry nothing for the user, so when job 0's file has no extension the caption stays the plain title. I use the same test, Path.GetExtension equal to string.Empty, so the two places agree on what counts as such a file.

Timing matters in the constructor. Localizate runs from the constructor, and Main has by then already assigned file names while parsing the command line. So the caption is correct from the moment the window appears, before ParseLandXml has run. OnLoad calls the method again after parsing and ZoomAllJobs. Parsing does not change Filename, so that call mostly confirms the same text, but it keeps the load path self-contained.

In OnDragDrop the loop currently updates button visibility, disposes the layer popup and zooms after each file. I call the caption refresh once after the loop, not inside it, so it always reflects the final collection. This also covers a drop whose file list turns out empty: jc.Clear() has already run, and the caption then falls back to the plain title instead of naming a file that is no longer loaded. The comment at the top of the handler says what is updated when, so I extend it to say the caption is updated once all files are in.

Save does not change the caption. tsSave_Click writes the jobs into a temp copy and copies that over the chosen file, but it never reassigns any job's Filename. The jobs still belong to the loaded file, and naming the saved copy would misdescribe what a second Save or Export reads from. Export works on a temp copy and leaves Filename alone too. The cross-section editor changes layers but not Filename.

Here is an example. The viewer is started with "--road", "C:\My", "Files\a.xml". Main gives job 0 the type Road and the name "C:\My Files\a.xml". Today the caption is only the localized title. Afterwards it is that title followed by " - a.xml". If "--dtm", "x.xml", "--pla", "y.xml" is passed instead, two jobs exist. Today the caption is still only the title; afterwards it is the title followed by " - x.xml (+1)". If the caller passes "--dtm" followed by a temporary path without extension, the caption stays the plain title as before, and that file is still deleted on exit as it is now.

Callers are unaffected. MainDialog.Model and its JobCollection are untouched, and the existing tests parse arguments through Main, read job types and counts, and invoke tsSave_Click by reflection. None of them reads Text. The method and field I introduce are private, so nothing outside relies on their names. The file header comment describes OnLoad's work, so I extend it to mention the caption. The Localizate line gets a short comment saying why the title is stored rather than assigned.

A test should pin down a few things. After Main-style parsing of "--dtm" "x.xml" "--pla" "y.xml", a new MainDialog's Text should end with " - x.xml (+1)". With a single job whose name has no extension, Text should equal the localized title exactly. A test can also invoke OnDragDrop by reflection with a DataObject carrying a file list and check that the caption names the first dropped file, and that a second drop replaces rather than appends the name. Parsing a real LandXml file is not needed for the constructor cases, since the caption depends only on Filename and the job count.

@@ -1,7 +1,8 @@
 /*
  * Entry point and main window of the viewer. Main turns the command-line arguments into jobs in a
  * static Model, optionally places the window, runs the form, and afterwards deletes job files that
- * have no extension. OnLoad parses every job and fits the drawing. The toolbar handlers switch
+ * have no extension. OnLoad parses every job, fits the drawing and names the first job's file in
+ * the window caption, which a drop of new files updates as well. The toolbar handlers switch
  * zoom modes, show the layer popup and the settings dialog, run the cross-section editor, and
  * export or save. Dragging in XML files replaces all jobs. Almost every handler works on the first
  * job of the shared model only.
@@ -47,6 +48,11 @@
         /// OnDragDrop does after loading new files.
         /// </summary>
         private VisibleEnableToolBox layerDialog = null;
+        /// <summary>
+        /// The localized window title without any file name. Kept so the caption can be rebuilt
+        /// whenever the loaded jobs change.
+        /// </summary>
+        private String baseTitle = String.Empty;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel tsStatusLabel;
         private System.Windows.Forms.ToolStripProgressBar tsProgressBar;
@@ -91,7 +97,9 @@
 		public void Localizate()
 		{
 			Loc loc = Loc.Instance;
-			Text = loc.GetString("Tittle");
+			// The title is kept apart, so the caption can name the loaded file after it.
+			baseTitle = loc.GetString("Tittle");
+			UpdateTitle();
 			tsZoomIn.ToolTipText = loc.GetString("tsZoomIn_tt");
 			tsZoomOut.ToolTipText = loc.GetString("tsZoomOut_tt");
 			tsZoomAll.ToolTipText = loc.GetString("tsZoomAll_tt");
@@ -100,6 +108,31 @@
             tsCrossSection.ToolTipText = loc.GetString("tsCrSecEditor_tt");
             tsExport.Text = loc.GetString("tsExport");
             tsSave.Text = loc.GetString("tsSave");
+        }
+
+        /// <summary>
+        /// Shows the first job's file name after the localized title, so the window tells which
+        /// file is on screen. Further jobs are counted in brackets, for example "title - a.xml (+1)"
+        /// for two jobs. Without a model, jobs or file name, and for a file without extension
+        /// (a temporary file that Main deletes on exit), the caption is the title alone.
+        /// </summary>
+        void UpdateTitle()
+        {
+            Text = baseTitle;
+            if (m_appModel == null || m_appModel.JobCollection.Count == 0)
+                return;
+            String filename = m_appModel.JobCollection[0].Filename;
+            if (String.IsNullOrEmpty(filename) || Path.GetExtension(filename) == string.Empty)
+                return;
+            StringBuilder title = new StringBuilder(baseTitle);
+            title.Append(" - ");
+            title.Append(Path.GetFileName(filename));
+            int others = m_appModel.JobCollection.Count - 1;
+            if (others > 0)
+            {
+                title.AppendFormat(" (+{0})", others);
+            }
+            Text = title.ToString();
         }
 
 		/// <summary>
@@ -408,6 +441,8 @@
                 }
             }
 			drawCtl1.ZoomAllJobs();
+			// The jobs are parsed now, so the caption names the first one.
+			UpdateTitle();
 		}
 
 		protected override void OnHelpRequested(HelpEventArgs hlpevent)
@@ -670,7 +705,8 @@
         {
             JobCollection jc = m_appModel.JobCollection;
             // A drop replaces all loaded jobs. Each file gets a new job that is parsed at once,
-            // and the button visibility and zoom are updated after each file.
+            // and the button visibility and zoom are updated after each file. The caption is
+            // updated once all files are in.
             jc.Clear();
             String[] filenames = (String[])e.Data.GetData(DataFormats.FileDrop);
             foreach (String s in filenames)
@@ -699,6 +735,8 @@
 
                 drawCtl1.ZoomAllJobs();
             }
+            // Also runs for an empty file list, so the caption never names a cleared job.
+            UpdateTitle();
         }
 
         [STAThread]
